The core tests check comma-decimal cultures only for reading an NC1 file and writing the plate material file. K-factor tables and project archives, which users in different countries exchange, are only saved and loaded under one and the same culture, and the archive test uses a whole-number length that would hide a separator mistake. Cover both in each direction between a comma and a point culture, with a fractional tube length, and check the NC1 tube's length under the comma culture too. Tests that fail must also stop leaving their temporary files behind.

The tests here guard files that leave one machine and are opened on another: NC1 files, plate material files, k-factor tables and project archives. For two of these the decimal separator is already a concern. The NC1 reader and the plate material writer each have a test that switches the thread to de-DE and checks the numbers. The k-factor table and the project archive have no such test. They save and load in whatever culture the machine happens to run.

That gap matters because a round trip inside one culture is forgiving. If a writer formats 0.42 with the current culture under de-DE, it puts down 0,42, and a reader that uses the same culture gets 0.42 back. The test is green although the file is wrong for everybody else. The mistake only shows when the culture changes between saving and loading.

With values: 0,42 read by a plain double.Parse under en-US takes the comma as a group separator and gives 42. In the other direction, 0.42 read under de-DE also gives 42. The present k-factor test cannot meet either case, since nothing in it touches the culture. With a switch between the two halves, the existing comparison with 0.42 fails at once if either half depends on the culture.

The project archive has a second weakness. Its tube runs from 0 to 800, and 800 is written the same way in both cultures, so a culture switch alone would prove little about the length. I make the end point 800.5 and expect 800.5 back. Written under de-DE with the current culture that is 800,5, which en-US reads as 8005, far outside the 1e-6 tolerance. The diameter of 40 and the thickness of 2 stay whole numbers. One fractional value is enough to expose the separator, and I prefer not to lean on how the profile builder treats fractions.

I want both directions for both formats, comma to point and point to comma. A writer that uses the current culture with an invariant reader fails only when saving under de-DE. An invariant writer with a reader that uses the current culture fails only when loading under de-DE. A single direction would miss one of those halves.

To get there without copying the bodies, I turn each of the two existing tests into a check that takes the saving culture and the loading culture. The existing test methods keep their names and call the check with the culture the test started in, for both halves, so what they cover today remains. The new test methods call the same check with de-DE and en-US in either order. The assertions exist once, and every variant gets all of them.

Data-driven test rows would be a shorter way to write the variants. I leave them out because they depend on the version of the test framework the project references, and nothing here tells me that version. Plain test methods work with any of them, and their names say which direction broke.

In the k-factor check I also reset the tables with InitFromFile(null) before loading the saved file. The tables sit behind a static Instance, which still holds the edited value after the dialog closes. If loading the file failed quietly and kept the old tables, the comparison could pass from memory. The check already starts with the same reset, so this asks nothing new of the tables, and it makes the file the source of the value.

The NC1 comma test stops at the header block: length 1250 and height 100. What goes into a project, though, is the tube the shape factory makes, and that step may handle numbers on its own. I add the factory call under de-DE and expect a tube of length 1250. Parsed with the de-DE culture, 1250.00 would come out as 125000, so the check is a sharp one. The summary comment has to mention the tube as well.

More culture switching makes the present housekeeping awkward. The two tests that switch cultures each carry a try and finally to put the old culture back and delete the file. The others delete their file in the last statement, after the assertions, so any failing assertion leaves a CoreTests file in the temp folder. Every new variant would have to repeat one pattern or inherit the other's flaw.

So I let the class do it. TempFile records each path it hands out, an initialize method remembers the thread's culture, and a cleanup method restores it and deletes the recorded files. Cleanup runs after a failed test too, which closes the leak. TempFile can no longer be static, which is harmless because it is private and the test methods are instance methods. The framework creates a fresh instance for each test, so the list never mixes files of two tests.

The order inside cleanup is deliberate. The culture goes back first, so that a delete that throws, for example because something still holds the file open, cannot leave de-DE on the thread for the next test. I do not swallow such an exception: a file still locked after loading is worth knowing about, and the deletes at the end of the tests report it today as well. A test that fails before it writes its file is no problem, since File.Delete accepts a path that does not exist.

With that in place the individual deletes and both try and finally blocks can go, and the plate material test shrinks to its actual subject, with its comparison against 1.5 as it is. The NC1 lines stand in two tests word for word, so I move them into one helper that writes the channel file and returns its path. Both tests then certainly read the same content, and the writing involves only strings, so the culture has no influence on it.

What I cannot settle from the tests is whether the k-factor and archive code already writes numbers independently of the culture. Probably it does, as the NC1 and plate material code is expected to, but that still has to be checked by running the four new tests. Should one of them fail, the fault lies in the saving or loading code and belongs there, and the test should stay as strict as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GALRERIO.Cad.Commands;
 using GALRERIO.Cad.CoreLib;
@@ -11,7 +13,52 @@
     [TestClass]
     public class CoreTests
     {
-        private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "CoreTests" + Guid.NewGuid().ToString("N") + extension);
+        private static readonly CultureInfo CommaCulture = new CultureInfo("de-DE");
+        private static readonly CultureInfo PointCulture = new CultureInfo("en-US");
+
+        private readonly List<string> _tempFiles = new List<string>();
+        private CultureInfo _culture;
+
+        [TestInitialize]
+        public void RememberCulture()
+        {
+            _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>Runs after failed tests too, so that no test leaves its culture or its files behind.</summary>
+        [TestCleanup]
+        public void RestoreCultureAndDeleteTempFiles()
+        {
+            UseCulture(_culture);
+            foreach (var file in _tempFiles)
+                File.Delete(file);
+        }
+
+        private static void UseCulture(CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>A new path in the temp folder; a file written there is deleted after the test.</summary>
+        private string TempFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "CoreTests" + Guid.NewGuid().ToString("N") + extension);
+            _tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>Writes the NC1 file of a U profile with the length 1250 and gives its path.</summary>
+        private string Nc1ChannelFile()
+        {
+            var file = TempFile(".nc1");
+            File.WriteAllLines(file, new[]
+            {
+                "ST", "  P1", "  D1", "  1", "  U100-1", "  S235JR", "  2", "  U100", "  U", "  1250.00",
+                "  100.00", "  50.00", "  8.50", "  6.00", "  8.50", "  10.60", "  0.37",
+                "  0.00", "  0.00", "  0.00", "  0.00", "  -", "  -", "  -", "  -", "EN"
+            });
+            return file;
+        }
 
         /// <summary>
         /// The k-factor tables: a value edited while the edit dialog is open is saved when the
@@ -20,7 +67,27 @@
         [TestMethod]
         public void KFactorTableEditedInTheDialogIsSavedAndLoaded()
         {
+            CheckEditedKFactorTable(_culture, _culture);
+        }
+
+        /// <summary>K-factor tables saved under a comma culture load alike under a point culture.</summary>
+        [TestMethod]
+        public void KFactorTableSavedUnderACommaCultureLoadsUnderAPointCulture()
+        {
+            CheckEditedKFactorTable(CommaCulture, PointCulture);
+        }
+
+        /// <summary>K-factor tables saved under a point culture load alike under a comma culture.</summary>
+        [TestMethod]
+        public void KFactorTableSavedUnderAPointCultureLoadsUnderACommaCulture()
+        {
+            CheckEditedKFactorTable(PointCulture, CommaCulture);
+        }
+
+        private void CheckEditedKFactorTable(CultureInfo saving, CultureInfo loading)
+        {
             var file = TempFile(".ktab");
+            UseCulture(saving);
             KFactorTables.InitFromFile(null);
             EventHandler save = (s, e) => KFactorTables.Instance.SaveTables(file);
             KFactorEditForm.SaveKFactorTables += save;
@@ -35,6 +102,9 @@
                 KFactorEditForm.SaveKFactorTables -= save;
             }
 
+            UseCulture(loading);
+            // Drop the edited tables first, so that the value can only come from the file.
+            KFactorTables.InitFromFile(null);
             KFactorTables.InitFromFile(file);
             var table = KFactorTables.Instance.DefaultTable;
             Assert.AreEqual(0.42, (double)table.Table.Rows[0][KFactorTable.fieldKFactor]);
@@ -42,7 +112,6 @@
             var lookup = table.LookupKFactor(null, 2, 90, 2);
             Assert.AreEqual(LookupResults.Returns.Ok, lookup.Ret);
             Assert.AreEqual(0.42, lookup.KFactor);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -52,13 +121,7 @@
         [TestMethod]
         public void Nc1FileGivesAProjectWithItsChannel()
         {
-            var file = TempFile(".nc1");
-            File.WriteAllLines(file, new[]
-            {
-                "ST", "  P1", "  D1", "  1", "  U100-1", "  S235JR", "  2", "  U100", "  U", "  1250.00",
-                "  100.00", "  50.00", "  8.50", "  6.00", "  8.50", "  10.60", "  0.37",
-                "  0.00", "  0.00", "  0.00", "  0.00", "  -", "  -", "  -", "  -", "EN"
-            });
+            var file = Nc1ChannelFile();
 
             var dstv = new DSTVReader().ReadFile(file);
             Assert.IsTrue(dstv.EndFound);
@@ -72,36 +135,25 @@
             Assert.AreEqual(1, project.TubeCount);
             Assert.AreEqual(1250.0, project.Tubes[0].Length, 1e-6);
             Assert.AreEqual(ProfileType.Channel, project.Tubes[0].Profile.ProfileInfo.ProfileType);
-            File.Delete(file);
         }
 
         /// <summary>
         /// An NC1 file read where the comma is the decimal separator keeps its point-separated
-        /// values: the length 1250.00 stays 1250.
+        /// values: the length 1250.00 stays 1250, in the header and in the tube made from the file.
         /// </summary>
         [TestMethod]
         public void Nc1FileIsReadAlikeUnderACommaDecimalCulture()
         {
-            var file = TempFile(".nc1");
-            File.WriteAllLines(file, new[]
-            {
-                "ST", "  P1", "  D1", "  1", "  U100-1", "  S235JR", "  2", "  U100", "  U", "  1250.00",
-                "  100.00", "  50.00", "  8.50", "  6.00", "  8.50", "  10.60", "  0.37",
-                "  0.00", "  0.00", "  0.00", "  0.00", "  -", "  -", "  -", "  -", "EN"
-            });
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var dstv = new DSTVReader().ReadFile(file);
-                Assert.AreEqual(1250.0, dstv.HeaderBlock.Length, 1e-6);
-                Assert.AreEqual(100.0, dstv.HeaderBlock.ProfileHeight, 1e-6);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
-            }
+            var file = Nc1ChannelFile();
+            UseCulture(CommaCulture);
+
+            var dstv = new DSTVReader().ReadFile(file);
+            Assert.AreEqual(1250.0, dstv.HeaderBlock.Length, 1e-6);
+            Assert.AreEqual(100.0, dstv.HeaderBlock.ProfileHeight, 1e-6);
+
+            var tube = new DSTVShapeFactory().Create(file) as Tube;
+            Assert.IsNotNull(tube);
+            Assert.AreEqual(1250.0, tube.Length, 1e-6);
         }
 
         /// <summary>
@@ -112,20 +164,12 @@
         public void PlateMaterialFileIsWrittenAlikeUnderACommaDecimalCulture()
         {
             var file = TempFile(".xml");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                new GALRERIO.Cad.CoreLib.Plates.PlateMaterial("S235", true) { Thickness = 1.5 }.WriteMaterialXML(file, 2, GALRERIO.Cad.CoreLib.Plates.PlateMaterial.PlateTypes.FlatPlate, false, "0");
-                var doc = new System.Xml.XmlDocument();
-                doc.Load(file);
-                Assert.AreEqual("1.5", doc.DocumentElement["Thickness"].InnerText);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
-            }
+            UseCulture(CommaCulture);
+
+            new GALRERIO.Cad.CoreLib.Plates.PlateMaterial("S235", true) { Thickness = 1.5 }.WriteMaterialXML(file, 2, GALRERIO.Cad.CoreLib.Plates.PlateMaterial.PlateTypes.FlatPlate, false, "0");
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(file);
+            Assert.AreEqual("1.5", doc.DocumentElement["Thickness"].InnerText);
         }
 
         /// <summary>
@@ -149,14 +193,36 @@
         [TestMethod]
         public void ProjectSavedToAnArchiveLoadsBackEqual()
         {
+            CheckProjectArchive(_culture, _culture);
+        }
+
+        /// <summary>A project archive saved under a comma culture loads back equal under a point culture.</summary>
+        [TestMethod]
+        public void ProjectSavedUnderACommaCultureLoadsUnderAPointCulture()
+        {
+            CheckProjectArchive(CommaCulture, PointCulture);
+        }
+
+        /// <summary>A project archive saved under a point culture loads back equal under a comma culture.</summary>
+        [TestMethod]
+        public void ProjectSavedUnderAPointCultureLoadsUnderACommaCulture()
+        {
+            CheckProjectArchive(PointCulture, CommaCulture);
+        }
+
+        private void CheckProjectArchive(CultureInfo saving, CultureInfo loading)
+        {
+            UseCulture(saving);
             var project = new Project { ProjectId = "Q-17", LabelTubes = true };
-            var tube = CadModelBuilder.CreateStraightTube(new BELTETRA.OCDotNet.OCgp_Pnt(0, 0, 0), new BELTETRA.OCDotNet.OCgp_Pnt(800, 0, 0),
+            // The length has a fraction, as a whole number is written alike in every culture.
+            var tube = CadModelBuilder.CreateStraightTube(new BELTETRA.OCDotNet.OCgp_Pnt(0, 0, 0), new BELTETRA.OCDotNet.OCgp_Pnt(800.5, 0, 0),
                 CadMaterialBuilder.CircularMaterialProfile(40, 2));
             tube.Name = "Rail";
             project.AddTube(tube);
             var file = TempFile(".tub");
             project.SaveAs(file);
 
+            UseCulture(loading);
             var loaded = Project.LoadProject(file);
             Assert.AreEqual("Q-17", loaded.ProjectId);
             Assert.IsTrue(loaded.LabelTubes);
@@ -165,13 +231,12 @@
             Assert.IsInstanceOfType(back, typeof(StraightTube));
             Assert.AreEqual("Rail", back.Name);
             Assert.IsNotNull(loaded.ItemGroups.GetGroup(back));
-            Assert.AreEqual(800.0, back.Length, 1e-6);
+            Assert.AreEqual(800.5, back.Length, 1e-6);
             Assert.AreEqual(tube.MaterialDescription.Id, back.MaterialDescription.Id);
             Assert.AreEqual(40.0, back.MaterialDescription.Diameter);
             Assert.AreEqual(2.0, back.MaterialDescription.Thickness);
             Assert.IsTrue(back.Profile.OuterContour.Wire.Closed());
             Assert.IsTrue(back.Profile.HasInnerContour);
-            File.Delete(file);
         }
 
         /// <summary>A file that is no project archive gives no project.</summary>
@@ -181,7 +246,6 @@
             var file = TempFile(".tub");
             File.WriteAllText(file, "no project");
             Assert.IsNull(Project.LoadProject(file));
-            File.Delete(file);
         }
 
         /// <summary>Adding a tube through the command manager can be undone and redone.</summary>
